The load configuration form only lets a user choose their own file by clicking through the file picker, even when that file is already in view in a folder window. Let the user drag one file onto the form and have it become the current selection, exactly as if it had been picked, with loading still a separate step. Anything other than one existing file should be refused and leave the earlier selection alone. The status line should say during the drag whether the drop will be accepted, and the nothing-selected hint should mention dropping.

The only route to a user file today is the picker. When `notesFileDialog` returns OK, the handler stores the full path in `userFileName`, puts the bare file name in `textBoxFile` and sets the status to "Configuration File Selected". The constructor does nothing beyond `InitializeComponent()`, and nothing in this form handles a drag, so a file pulled over from a folder window most likely just gets the no-entry cursor. For someone trying several configurations in a row, that means finding the same folder twice, once on the desktop and once in the dialog.

A selection is three things that have to agree: the path, the displayed name and the status text. If a drop handler repeated those three assignments, the two routes could drift apart, and a path that disagrees with the name on screen is the worst outcome, because the wrong file gets loaded without any sign of it. So I move the three statements into `SelectUserFile` and have both the picker and the drop call it. The picker's result stays as it is, since the same values are written in the same order.

A drop selects and does not load. It would be tempting to load straight away and save a click, but a drop is easy to make by accident, and loading a configuration probably ends in writes to a board. Callers also branch on `fType`, with undefined meaning there is nothing to load, so `SelectUserFile` never touches that field. The form instance is kept in a readonly field by its owner, which means subscribing once in the constructor is enough for its whole life.

I wire the events in the constructor, after `InitializeComponent()`, so the feature stays together in one place. I considered overriding `OnDragEnter` and its companions, but the handlers here follow the control-and-event naming pattern, and `LoadConfigForm_DragEnter` sits naturally beside `LoadConfigForm_Shown`. Setting `AllowDrop` on the form rather than on the text box gives a larger target. On Windows a drag over a child control that does not accept drops itself is offered to its parent, so most of the form's surface should work; on Mono that still has to be checked.

What counts as acceptable is decided in `GetDroppedFile`. It asks the data object for the `FileDrop` format, and it returns a path only when there is exactly one entry and `File.Exists` is true for it. Dragged text yields no string array, so it gives null. A folder gives null too, because `File.Exists` is false for directories. Two or more files are refused rather than reduced to the first, since the order in which a file manager lists them is not something the user controls.

I do not test the extension. The picker is created without a filter, so it already allows any file, and a stricter rule for drops would make the two routes disagree about what a configuration file is. If a filter is ever wanted, it should apply to both.

Take a concrete case: the user drags `C:\Kits\board.xml` over a form with nothing selected and lets go. Under the present lines `userFileName` stays empty and the text box stays blank, so pressing the load button gives "Select A Configuration File [...]". Under the new lines the status first reads "Drop To Select Configuration File"; after the drop `userFileName` is `C:\Kits\board.xml`, `textBoxFile` shows `board.xml` and the status is "Configuration File Selected".

Now suppose that file is selected and the user drags `a.xml` and `b.xml` over the form together. `GetDroppedFile` sees a length of 2 and returns null, the effect becomes `DragDropEffects.None`, and the status reads "Only A Single Configuration File Can Be Dropped". Releasing the button on a refused target counts as leaving it, so the status goes back to "Configuration File Selected" and both the path and the name remain those of `board.xml`.

That restoring is why I need the `statusBeforeDrag` field. The status strip is the form's one feedback channel, and a drag that merely passes across the window on its way elsewhere must not wipe a message the user still needs, such as the one saying that the selected file no longer exists. I save the text on entry and put it back on leave. Clearing the line instead would be simpler, but it would lose exactly that message.

There is a small gap between entering and dropping in which the file can disappear, for example on a removable drive. `LoadConfigForm_DragDrop` therefore evaluates the data again instead of remembering the path found on entry, and if the answer is now null it restores the saved status and keeps the earlier selection. A file that vanishes after the drop meets the existing `File.Exists` check on the load button, which already reports a missing file.

Two comments around that button speak only of a file being picked, and both need to cover a dropped one, because the first explains why an empty text box means that no choice has been made. The hint under it becomes "Select Or Drop A Configuration File [...]", which is also how users will find out that dropping works at all. I keep the bracketed dots, as they presumably point at the picker button. One requirement to keep in mind is that drag registration on Windows needs a single-threaded apartment; the standard file dialog needs the same, so the host probably meets it already.

Tests should drive the three handlers with a `DataObject` holding a `FileDrop` array. One existing temporary file should give the Copy effect and, after the drop, the full path, the short name and an unchanged `fType`. Two files, a directory and plain text should each give None and, after leaving, the earlier status and selection. A last case should delete the file between entry and drop, and check that the previous `userFileName` survives.

@@ -12,6 +12,11 @@
 
         public FileType fType;
 
+        /// <summary>
+        /// Status text from before a drag entered the form, put back if nothing is dropped.
+        /// </summary>
+        private string statusBeforeDrag = "";
+
         public enum FileType
         {
             userFile = 1,
@@ -25,6 +30,12 @@
         public LoadConfigForm()
         {
             InitializeComponent();
+
+            // A file can be dropped anywhere on the form instead of being picked in the dialog.
+            AllowDrop = true;
+            DragEnter += LoadConfigForm_DragEnter;
+            DragLeave += LoadConfigForm_DragLeave;
+            DragDrop += LoadConfigForm_DragDrop;
         }
 
         private void LoadConfigForm_Shown(object sender, EventArgs e) { fType = FileType.undefined; }
@@ -46,9 +57,7 @@
             OpenFileDialog notesFileDialog = new OpenFileDialog();
             if (notesFileDialog.ShowDialog() == DialogResult.OK)
             {
-                userFileName = notesFileDialog.FileName;
-                textBoxFile.Text = System.IO.Path.GetFileName(userFileName);
-                statusStripLoadForm.Items[0].Text = "Configuration File Selected";
+                SelectUserFile(notesFileDialog.FileName);
             }
             else
                 statusStripLoadForm.Items[0].Text = "File Load Canceled";
@@ -56,14 +65,14 @@
 
         private void ADIButtonFileLoad_Click(object sender, EventArgs e)
         {
-            // textBoxFile is read-only, so it is empty only until a file is picked.
+            // textBoxFile is read-only, so it is empty only until a file is picked or dropped.
             if (textBoxFile.Text == "")
             {
-                statusStripLoadForm.Items[0].Text = "Select A Configuration File [...]";
+                statusStripLoadForm.Items[0].Text = "Select Or Drop A Configuration File [...]";
                 return;
             }
 
-            // The file may have been moved or deleted after it was picked.
+            // The file may have been moved or deleted after it was picked or dropped.
             if (!File.Exists(userFileName))
             {
                 statusStripLoadForm.Items[0].Text = "Selected Configuration File Does Not Exist";
@@ -92,6 +101,57 @@
         }
 
         /// <summary>
+        /// Makes a file the current selection, whether it was picked in the dialog or dropped.
+        /// fType is left alone, since selecting a file does not load it.
+        /// </summary>
+        private void SelectUserFile(string fileName)
+        {
+            userFileName = fileName;
+            textBoxFile.Text = System.IO.Path.GetFileName(userFileName);
+            statusStripLoadForm.Items[0].Text = "Configuration File Selected";
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path, or null unless the drag holds exactly one existing file.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void LoadConfigForm_DragEnter(object sender, DragEventArgs e)
+        {
+            statusBeforeDrag = statusStripLoadForm.Items[0].Text;
+            if (GetDroppedFile(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                statusStripLoadForm.Items[0].Text = "Only A Single Configuration File Can Be Dropped";
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            statusStripLoadForm.Items[0].Text = "Drop To Select Configuration File";
+        }
+
+        private void LoadConfigForm_DragLeave(object sender, EventArgs e)
+        {
+            statusStripLoadForm.Items[0].Text = statusBeforeDrag;
+        }
+
+        private void LoadConfigForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have disappeared since the drag entered the form.
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+                SelectUserFile(droppedFile);
+            else
+                statusStripLoadForm.Items[0].Text = statusBeforeDrag;
+        }
+
+        /// <summary>
         /// label1 changes visibility with the form, so the status text is cleared each time the
         /// form is shown or hidden, and the last load's file type each time it is shown again.
         /// </summary>
